The grid builder's Build method accepts an rgb value, yet the quads come out the same whatever is passed: their light is always built with plain white. A caller that wants a crossed-quad block in a particular colour has no way to get it, and nothing signals that the request was dropped.

Make Build honour rgb as a 0xRRGGBB colour on all four quads, in full builds and in light-only ones. Leaving it out, or passing -1, must look exactly as it does today. Zero should mean black.

Build takes a final parameter, int rgb = -1, and then never reads it. The only colour in play is the one handed to BuildFaceLight, and that is the literal Color.white for every quad. So the signature offers a tint that the body discards. A caller who passes a colour gets white light and no error, which is an awkward way to find out that a feature is missing.

The builder is bound to IGridBuilder as a singleton, so one instance serves every block of this shape. That settles where the tint may live. It cannot be a field set before a build, because it would leak from one block to the next, and if meshes are built on several threads it would also race. It has to be worked out from the argument on each call and kept in a local.

The format is the first thing to decide. The name rgb, the int type and the default of -1 together suggest a packed 0xRRGGBB value with -1 as the marker for no colour. I infer this from the signature, so it still has to be checked against whatever the other builders do with the same parameter. If they use a different channel order, the two shift constants for red and blue are the only things to swap.

Next is how to apply it. BuildFaceLight already takes a Color, and white is what it gets now, so the colour is most likely multiplied into the sampled light. Passing the tint there fits the existing seam and needs nothing new from the base class. That multiplication is my inference, and it is worth confirming before relying on the exact shade on screen.

The alternative that the code itself offers is to scale the values in _baseFaceLight. I reject it. Those are single floats, 0.8 for front and back and 0.5 for right and left, so they can darken a quad but cannot give it a hue. They also belong to the shared singleton, so altering them per block would bring back the leak described above. They stay as they are, and I say so in their comment, so that nobody later tries to fold the tint into them.

The -1 case matters most, since it is what every caller that omits the argument gets. Unpacking -1 byte by byte would happen to give 255 in each channel and therefore white, but I do not want today's look to rest on that coincidence of two's complement. An explicit comparison with a named constant returns Color.white directly, so the value that reaches BuildFaceLight is the very same one as now. It also tells a reader that -1 is a marker and not a colour.

For everything else, each channel is shifted down, masked with 255 and divided by 255 as a float. Take 0x80C040. At present the quads are lit with white, that is (1, 1, 1). With the new code red is 128/255, about 0.502, green is 192/255, about 0.753, and blue is 64/255, about 0.251. With 0xFF0000 the result is exactly (1, 0, 0), where today it is again white. The division has to be done in floating point, because an integer division would turn every channel below 255 into zero.

Two edge values deserve a decision. Zero is a valid packed colour, so it becomes black and not "no tint"; the comment on Build states this, because zero is an easy value to pass by mistake. A value with bits above the three colour bytes, such as an opaque ARGB number stored in an int, can be negative without being -1. The mask drops the top byte, so such a value is tinted by its lower three bytes. Treating all negatives as untinted would silently ignore those colours, which is the very fault being cured. Alpha is never read from the argument: the three-component Color constructor gives an alpha of 1, the same as white has.

The light-only path needs no separate handling. BuildFaceLight is called after the block that holds BuildFace, so it runs for each quad whether or not geometry is added, and the tint goes with it. There is one consequence for callers, though: whoever asks for a light-only rebuild of a tinted block must pass the same rgb again, or the quads go back to white. The builder keeps no memory of earlier calls, and given the singleton it should not.

The tint is the same for all four quads, so I compute it once ahead of the loop. The unpacking goes into two small private static helpers, one that decides between white and a real colour and one that reads a single channel. The signature of Build is untouched, so existing calls compile as before, and the only visible difference is for callers that already pass something other than -1. Any such caller probably wanted the colour, but a quick search for them is sensible.

A test should capture the colour that reaches the mesh light. It should pin white for an omitted argument and for an explicit -1, the three fractions for 0x80C040, black for 0, and equal results for 0x80C040 with and without a top byte of 0xFF. Running the coloured case once with onlyLight set and once without, and checking every quad, covers the remaining risk that one of the paths or faces misses the tint.

@@ -1,7 +1,7 @@
 /*
  * Draws four upright quads inset at 0.25 and 0.75 along each horizontal axis, so they cross in a
  * hash pattern. Build ignores the face mask, always adds all four quads with light sampled at each
- * face's GetAlphaCoords neighbour, and always reports success.
+ * face's GetAlphaCoords neighbour and tinted by the rgb argument, and always reports success.
  */
 using Planet.Enums;
 using Planet.Model.Atlas;
@@ -17,6 +17,23 @@
 {
 	public class GridBuilder : BlockBuilder, IGridBuilder, IBlockBuilder
 	{
+		/// <summary>
+		/// Value of the rgb argument of Build that leaves the quads untinted.
+		/// </summary>
+		private const int NoTint = -1;
+
+		/// <summary>
+		/// Bit offsets of the channels in a packed 0xRRGGBB tint.
+		/// </summary>
+		private const int RedShift = 16;
+		private const int GreenShift = 8;
+		private const int BlueShift = 0;
+
+		/// <summary>
+		/// Largest value of a packed channel, which is also the mask that isolates it.
+		/// </summary>
+		private const int ChannelMax = 255;
+
 		/// <summary>
 		/// Only the four sides, with no top or bottom; the order matches _vertices and
 		/// _baseFaceLight.
@@ -66,6 +83,7 @@
 
 		/// <summary>
 		/// Front and back get 0.8, right and left get 0.5, with one value per entry of _faces.
+		/// These are shared by all blocks, so a tint given to Build never alters them.
 		/// </summary>
 		private readonly float[] _baseFaceLight = new float[4] { 0.8f, 0.8f, 0.5f, 0.5f };
 
@@ -82,8 +100,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Adds the four quads, or only their light when onlyLight is set. The light of every quad
+		/// is tinted with rgb, packed as 0xRRGGBB. The default of -1 leaves it white, while 0 is
+		/// black and not a missing tint. The tint is not remembered, so a light-only rebuild has
+		/// to pass it again.
+		/// </summary>
 		public override bool Build(Vector3i localPos, Vector3i worldPos, IMap map, IMeshData mesh, bool onlyLight, BlockData blockData, Block block, int rgb = -1)
 		{
+			Color tint = GetTint(rgb);
 			for (int i = 0; i < _faces.Length; i++)
 			{
 				CubeFace cubeFace = _faces[i];
@@ -92,9 +117,31 @@
 					BuildFace(cubeFace, block, localPos, mesh, _vertices[i], blockData.Metadata);
 				}
 				Vector3i worldPos2 = worldPos + block.GetAlphaCoords(cubeFace);
-				BuildFaceLight(map, cubeFace, worldPos2, mesh, Color.white, _vertices[i].Length);
+				BuildFaceLight(map, cubeFace, worldPos2, mesh, tint, _vertices[i].Length);
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Turns the rgb argument of Build into the colour handed to BuildFaceLight. The result
+		/// is always fully opaque, and NoTint gives plain white.
+		/// </summary>
+		private static Color GetTint(int rgb)
+		{
+			if (rgb == NoTint)
+			{
+				return Color.white;
+			}
+			return new Color(GetChannel(rgb, RedShift), GetChannel(rgb, GreenShift), GetChannel(rgb, BlueShift));
+		}
+
+		/// <summary>
+		/// Reads one packed channel and scales it from 0 to 255 down to 0 to 1. Bits above the
+		/// three colour bytes are ignored.
+		/// </summary>
+		private static float GetChannel(int rgb, int shift)
+		{
+			return ((rgb >> shift) & ChannelMax) / (float)ChannelMax;
+		}
 	}
 }
